When a background task cannot yet say how much work it has, or how far along it is, the progress dialog shows an empty bar at zero that looks stuck. In that state the dialog should show ongoing activity without misleading figures. Once real numbers are known it should switch to them immediately and correctly. Tasks with a known position and range should keep their normal bar and figures.

The monitor reads its numbers through Value and Range. Value clamps anything negative to 0 and Range passes the task's figure through unchanged, so by the time the dialog is filled in, "not known yet" and "nothing done so far" look the same. A task value of -1 with a range of 100 is drawn as 0 of 100, exactly like a task that has just started. A range of 0 is no better, because no meaningful percentage can be worked out from it. I take a negative value or a non-positive range to mean that the amount is unknown. That is probably what tasks intend by it, but the places that set those figures should be checked.

ProgressDialog already has an indeterminate mode, so I use that rather than animating a fake value. A new Indeterminate property holds the rule and reads the raw task value, since the clamped one has lost the sign. Value itself keeps returning 0 for -1, because other code may read it. Only its comment changes, to point out the distinction. The program's activity builds the monitor with the parameterless constructor and keeps it in a static field, and neither of those is affected by an extra property.

Switching the mode alone is not enough: the horizontal style also prints a count and a percentage, and a moving bar labelled 0% would still mislead. Both formats are therefore set to null while the amount is unknown. When figures arrive, the usual count pattern and a percent format are put back. The helper compares against the dialog's own Indeterminate state and returns early if nothing changes, so ordinary updates never touch the formats. Since the state lives in the dialog and not in a field of the monitor, a newly created dialog cannot inherit a stale mode.

The order of assignments matters for the switch back. The platform bar ignores progress while it is indeterminate, so the mode has to be set first. It also clamps progress to the current maximum, and the present lines assign Progress before Max. Take an update with value 0 and range 0 followed by one with 40 of 100: today the 40 is clamped to 0 against the old maximum, and the dialog shows 0 of 100 until another update comes. With Max assigned first it shows 40 of 100 straight away. This also corrects any determinate update whose value exceeds the previous maximum, which is a visible improvement beyond the unknown state.

A test should pin down the rule at its edges: -1 of 100 and 0 of 0 are indeterminate, while 0 of 100 is not and keeps its ordinary empty bar. On a device, I would check that going from unknown to 40 of 100 restores both texts and the right position in a single update, and that a task falling back to -1 hides them again.

@@ -38,10 +38,16 @@
         public string Title { get { return task.Title; } }
         public string Subtitle { get { return task.Subtitle + task.Suffix; } }
         /// <summary>
-        /// Negative task values show as 0, e.g. -1 gives 0.
+        /// Negative task values are returned as 0, e.g. -1 gives 0; Indeterminate tells them apart
+        /// from a real 0.
         /// </summary>
         public int Value { get { return Math.Max(task.Value, 0); } }
         public int Range { get { return task.Range; } }
+        /// <summary>
+        /// True while the amount of work is unknown: the task's value is negative or its range is
+        /// not positive.
+        /// </summary>
+        public bool Indeterminate { get { return task.Value < 0 || task.Range <= 0; } }
 
         /// <summary>
         /// Shared between worker threads that add entries in Finish and the main thread that
@@ -153,8 +159,32 @@
             {
                 Progress.SetTitle(Title);
                 Progress.SetMessage(Subtitle);
+                // The bar ignores progress while indeterminate and clamps it to the current
+                // maximum, so the mode and the range are set before the value.
+                SetIndeterminate(Indeterminate);
+                Progress.Max = Range;
                 Progress.Progress = Value;
-                Progress.Max = Range;
+            }
+        }
+
+        /// <summary>
+        /// Switches the dialog between a moving bar without figures and a normal bar with them.
+        /// </summary>
+        private void SetIndeterminate(bool indeterminate)
+        {
+            if (Progress.Indeterminate == indeterminate) return;
+
+            Progress.Indeterminate = indeterminate;
+            if (indeterminate)
+            {
+                Progress.SetProgressNumberFormat(null);
+                Progress.SetProgressPercentFormat(null);
+            }
+            else
+            {
+                // Same formats as a new ProgressDialog uses.
+                Progress.SetProgressNumberFormat("%1d/%2d");
+                Progress.SetProgressPercentFormat(Java.Text.NumberFormat.PercentInstance);
             }
         }
 
